The skill-up panel spells out two simple decisions the long way round. The use-button setup repeats the same three assignments in both stock branches, and the reinforce request searches every item ID just to find the one at a known position. Make both read as the plain conditions they are, so later changes are harder to get wrong. Button states and request contents must stay the same.

Two places here hide a one-line decision inside control flow. In the button setup, the stock count is compared with zero, and each branch then sets the button, its UIButtonClickMotion and its UIButtonClickSound. The branches differ only in one literal, false or true, and the other two assignments read that value back from the button. In the request code, a loop walks SkillUpItemIdList until the counter equals type, adds one MaterialItem and breaks. That is an index access written as a search, and it fills a List that never holds more than one element before being turned into an array.

The cost is in upkeep. Anyone adding a third component that should follow the button has to add it to both branches, and forgetting one leaves a button whose feedback disagrees with its state. For the buttons I name the condition once, as hasStock, and assign it three times. I keep the comparison as "not zero" rather than "greater than zero". The existing test is equality with zero, so a negative count, however unlikely, enables the button today, and a readability change should not alter that quietly.

For the request, I check that type is a valid position and build the array directly. Indexing without the check would be shorter, but it would throw for a stray value, where the present loop simply finds no match. The argument probably comes from a button binding set up outside the code, so I would rather keep that tolerance. Both bounds matter: the loop starts at 0, so -1 never matches, and the new condition needs its lower bound to say the same. I could keep the List and put only the bounds check in front of Add, but a growable collection still suggests that several items may be sent, which this code never does. The invalid case must give an empty array, not null, because ToArray on an empty list gives an empty array and the request should carry the same thing.

Some values make the equivalence concrete. With a stock count of 0, the present branch sets the button to false and copies false to the two components; hasStock is false and all three receive it. With a count of 3, all three are true either way. With type 1, the loop skips index 0, adds one unit of the ID at index 1 and stops; the new expression yields a one-element array with that same ID and quantity 1. With type 2, which the comment already describes as leaving the list empty, both forms send an array of length 0.

Tests should pin those results: stock 0 and a positive stock against the enabled state of all three components, and types 0, 1, 2 and -1 against the length and content of material_items. The comment about type needs a small rewording, since there is no longer a list to leave empty. Nothing changes for callers, as no signature is touched.

@@ -258,15 +258,12 @@
 		for( int i = 0; i < ( int )SkillUpItemType.Max; i++ ) {
 
 			// 玉が0個の時はボタンを押せないようにする.
-			if( this.StockSkillUpItemCounts[i] == 0 ) {
-				this.UseButtonList[i].enabled	= false;
-				this.UseButtonList[i].GetComponent<UIButtonClickMotion>().enabled	= this.UseButtonList[i].enabled;
-				this.UseButtonList[i].GetComponent<UIButtonClickSound>().enabled	= this.UseButtonList[i].enabled;
-			} else {
-				this.UseButtonList[i].enabled	= true;
-				this.UseButtonList[i].GetComponent<UIButtonClickMotion>().enabled	= this.UseButtonList[i].enabled;
-				this.UseButtonList[i].GetComponent<UIButtonClickSound>().enabled	= this.UseButtonList[i].enabled;
-			}
+			bool hasStock		= ( this.StockSkillUpItemCounts[i] != 0 );
+			Button useButton	= this.UseButtonList[i];
+
+			useButton.enabled	= hasStock;
+			useButton.GetComponent<UIButtonClickMotion>().enabled	= hasStock;
+			useButton.GetComponent<UIButtonClickSound>().enabled	= hasStock;
 		}
 	}
 
@@ -307,20 +304,14 @@
 		sendData.user_youkai_id			= reinforceYoukaiID;
 		sendData.material_user_youkai_ids	= ids;
 
-		// 強化アイテムリスト.
-		List<MaterialItem> materialItems		= new List<MaterialItem>();
-
 		// The type argument is an index into SkillUpItemIdList: 0 sends one rhythm item, 1 sends
-		// one appeal item, and any other value leaves the list empty.
-		for( int i = 0; i < this.SkillUpItemIdList.Length; i++ ) {
-			if( i == type ) {
-				materialItems.Add( new MaterialItem( this.SkillUpItemIdList[i], 1 ) );
-				break;
-			}
-		}
-
-		// 強化アイテムのリストをデータに反映する.
-		sendData.material_items					= materialItems.ToArray();
+		// one appeal item, and any other value sends an empty array.
+		bool isValidType	= ( 0 <= type && type < this.SkillUpItemIdList.Length );
+
+		// 強化アイテムをデータに反映する.
+		sendData.material_items			= isValidType
+		                                   ? new MaterialItem[]{ new MaterialItem( this.SkillUpItemIdList[type], 1 ) }
+		                                   : new MaterialItem[]{ };
 
 
 		// 強化.
